Opening the attendance event page gives the caller no way to learn how it went. The page may open and later be closed, or nothing may appear because the feature is off, the user has no attendance type, or the check-in reply says there is nothing to show. All of these look identical from outside, so follow-up work such as another popup cannot be queued safely behind the page. Let a caller optionally be told when the attempt is over and whether a page was actually shown. Callers that do not ask must see no difference.

OpenAttendPromotion returns void and has several quiet ways out. It returns at once if newusereventon_yn is false, if the attendance type is NONE, or if IsUseEvent gives false. With bCheckReward set, the decision moves into the reply handler, which again returns silently when Type is 0 and does nothing when the result is not SUCCESS. Only the remaining path opens a web view, and its closing is noticed solely by OnShowEventView, which refreshes the gift list and tells nobody else.

So the information a caller needs does exist, but it is scattered over three moments: before the method returns, when the server reply arrives, and when the user closes the page. TownMaster calls this with true and EventMenuView calls it with false, and neither can sequence anything after it. If the town wants to put another popup behind the event page, it can only guess at a delay or overlap the two.

A bool return value is the first thing that comes to mind, and it is not enough. In the bCheckReward case the method has returned before the reply is handled, so the honest answer at that point is "not known yet". Even in the direct case, a return value could say that a page was opened but not that the user has finished with it. A callback covers all three moments with one contract, and the file already works this way with both the HTTP helper and the web view.

I want the callback to carry a single bool: true once a page has been shown and closed, false when the attempt ends without a page. I considered separate values for "switched off", "no attendance type" and "server declined", but a caller that is queueing work only needs to know whether the screen was taken and is free again. Action<bool> comes from System, which the file already relies on for Convert, so no new delegate type is needed.

The parameter is optional and defaults to null. The existing calls with a lone true or false then compile unchanged, and a null callback means nothing extra happens. Storing the callback in a field on EventManager would avoid threading it through the methods, but a second opening started before the first has finished would overwrite it. Keeping it in the closure of each attempt ties every answer to the call that asked for it.

The PAYBACK and NEWUSER choice stands twice today, once in the reply handler and once in the direct branch, with the same two ShowBaseView calls. Both copies would need the callback, and both would need a new ending for a type that matches neither. I would rather have that choice in one private method, ShowEventPage, that both paths call. It picks the URL from the same getters, passes the same title and the same two true arguments, and so opens the same page as before.

That third ending is easy to miss. The early check only rejects NONE, while the later conditions accept only PAYBACK and NEWUSER. Any other value currently falls through both conditions and nothing happens. With a callback in play, that would leave a caller waiting forever, so ShowEventPage reports false there. WD_Define may well have no fourth value in use, but the answer should not depend on that.

Closing is handled in OnShowEventView, which receives the callback as a second argument through a small lambda, since the web view supplies only the state. On CLOSED it still asks for the gift list first, under the same two null checks on TownMaster.Instance and its present box controller, and then reports true. The report sits outside those null checks on purpose: whether the town exists decides whether gifts can be refreshed, not whether the page was closed. ReqGiftList is probably asynchronous, so the callback means the page is gone, not that the refreshed gifts have arrived.

Take a NEWUSER user with bCheckReward true and a successful reply whose Type is 0. Today the handler reads nType as 0 and returns, and the caller hears nothing. With the new behaviour it calls the callback with false and then returns, still opening no page. If the same reply carries Type 1, today the new-user page opens and its closing leads only to the gift request; afterwards the same page opens, and when CLOSED arrives the gift request goes out as before and the callback then receives true.

For the direct path, take a user whose type is NONE and a call with false. Today the second check returns and that is all. Afterwards the callback receives false before OpenAttendPromotion itself returns. That synchronous timing is worth stating in the method's comment, because a caller that sets up state after the call would otherwise be surprised. Deferring the report by a frame would need a coroutine host, which is a lot of machinery for a point that one sentence of documentation settles.

There are limits I accept. If a successful reply has no usable Type, the conversion throws as it does now, and the callback is not reached; swallowing that exception would change how a broken server reply surfaces, which is a separate decision. It also still has to be checked that HttpHelper runs its handler when the request fails outright. If it does, the result is not SUCCESS and the new else branch reports false; if it does not, the caller gets no answer in that case.

The null test on the callback belongs in one place, because there are seven points that finish an attempt: three early exits, two in the reply handler and one each in ShowEventPage and OnShowEventView. A tiny FinishPromotion method keeps that test out of each of them. The header comment and the comment on OnShowEventView also need a sentence each, since closing the view now does more than refresh gifts.

A test should pin down that each ending reports exactly one value: false for the flag being off, for type NONE, for a non-success result, for Type 0 and for a type without a page, and true only after CLOSED. It should also check that states other than CLOSED report nothing, that true still arrives when TownMaster.Instance is null, and that a call without a callback runs every one of these paths without a null reference.

@@ -2,7 +2,8 @@
  * Opens the attendance event web view for new or returning users and refreshes gifts when that
  * view closes. OpenAttendPromotion checks the SDK flag and the user's attendance type. It then
  * either shows the page directly, or first posts to the check-in endpoint and shows the page only
- * when the JSON reply reports success with a nonzero Type. The shared instance is owned by
+ * when the JSON reply reports success with a nonzero Type. A caller may pass a callback that runs
+ * when the attempt is over and says whether a page was shown. The shared instance is owned by
  * GlobalData.
  */
 using System;
@@ -31,16 +32,31 @@
 
         return 0;
     }
-    public void OpenAttendPromotion(bool bCheckReward)
+    /// <summary>
+    /// Opens the event page, after a check-in request when bCheckReward is set. The optional
+    /// onFinished receives true once a shown page has been closed, or false when the attempt ends
+    /// without a page. If no request or page is needed to decide that, it runs before this method
+    /// returns.
+    /// </summary>
+    public void OpenAttendPromotion(bool bCheckReward, Action<bool> onFinished = null)
     {
         if (NFreeSDKManager.Instance.Conf.newusereventon_yn == false)
+        {
+            FinishPromotion(onFinished, false);
             return;
+        }
 
         if (UserDataManager.Instance.GetUserCommunity().m_byAttendanceType == WD_Define.ATTENDANCE_TYPE.NONE)
+        {
+            FinishPromotion(onFinished, false);
             return;
+        }
 
         if (IsUseEvent() == false)
+        {
+            FinishPromotion(onFinished, false);
             return;
+        }
 
         if (bCheckReward)
         {
@@ -64,41 +80,35 @@
 
 				    if (eResult == NFreeResult.SUCCESS)
 				    {
-				        // A Type of 0 from the server means no page is shown.
+				        // A Type of 0 from the server means no page is shown, so the attempt ends here.
 				        int nType = Convert.ToInt32(kResult["Type"].ToString());
 				        if (nType == 0)
+				        {
+				            FinishPromotion(onFinished, false);
 				            return;
+				        }
 
-				        if (UserDataManager.Instance.GetUserCommunity().m_byAttendanceType == WD_Define.ATTENDANCE_TYPE.PAYBACK)
-				        {
-				            NFreeUIView.ShowBaseView("EVENT", Instance.GetComebackUserEventURL(), true, true, OnShowEventView);
-				        }
-				        else if (UserDataManager.Instance.GetUserCommunity().m_byAttendanceType == WD_Define.ATTENDANCE_TYPE.NEWUSER)
-				        {
-				            NFreeUIView.ShowBaseView("EVENT", Instance.GetNewUserEventURL(), true, true, OnShowEventView);
-				        }
+				        ShowEventPage(onFinished);
+				    }
+				    else
+				    {
+				        FinishPromotion(onFinished, false);
 				    }
                     return;
 				});
         }
         else
         {
-            if (UserDataManager.Instance.GetUserCommunity().m_byAttendanceType == WD_Define.ATTENDANCE_TYPE.PAYBACK)
-            {
-                NFreeUIView.ShowBaseView("EVENT", Instance.GetComebackUserEventURL(), true, true, OnShowEventView);
-            }
-            else if (UserDataManager.Instance.GetUserCommunity().m_byAttendanceType == WD_Define.ATTENDANCE_TYPE.NEWUSER)
-            {
-                NFreeUIView.ShowBaseView("EVENT", Instance.GetNewUserEventURL(), true, true, OnShowEventView);
-            }
+            ShowEventPage(onFinished);
         }
     }
 
 	/// <summary>
 	/// The web view calls this on each state change. Only CLOSED triggers a gift list request, and
-	/// only while the town and its present box view exist.
+	/// only while the town and its present box view exist. CLOSED also ends the attempt for the
+	/// caller, with or without a town.
 	/// </summary>
-	void OnShowEventView(NFreeUIView.NFreeUIViewState viewState)
+	void OnShowEventView(NFreeUIView.NFreeUIViewState viewState, Action<bool> onFinished)
 	{
 		if(viewState == NFreeUIView.NFreeUIViewState.CLOSED)
 		{
@@ -106,6 +116,8 @@
 			{
 				TownMaster.Instance._PresentBoxViewController.ReqGiftList(UserDataManager.Instance.GetUserDBKey());
 			}
+
+			FinishPromotion(onFinished, true);
 		}
 	}
 	
@@ -132,6 +144,44 @@
 	}
 
     /// <summary>
+    /// Opens the page that matches the user's attendance type. A type without a page ends the
+    /// attempt at once.
+    /// </summary>
+    void ShowEventPage(Action<bool> onFinished)
+    {
+        byte byType = UserDataManager.Instance.GetUserCommunity().m_byAttendanceType;
+        string szURL;
+
+        if (byType == WD_Define.ATTENDANCE_TYPE.PAYBACK)
+        {
+            szURL = Instance.GetComebackUserEventURL();
+        }
+        else if (byType == WD_Define.ATTENDANCE_TYPE.NEWUSER)
+        {
+            szURL = Instance.GetNewUserEventURL();
+        }
+        else
+        {
+            FinishPromotion(onFinished, false);
+            return;
+        }
+
+        NFreeUIView.ShowBaseView("EVENT", szURL, true, true,
+            (NFreeUIView.NFreeUIViewState viewState)=>{
+                OnShowEventView(viewState, onFinished);
+            });
+    }
+
+    /// <summary>
+    /// Tells the caller, if it asked, that the attempt is over and whether a page was shown.
+    /// </summary>
+    void FinishPromotion(Action<bool> onFinished, bool bShown)
+    {
+        if (onFinished != null)
+            onFinished(bShown);
+    }
+
+    /// <summary>
     /// Returns null rather than throwing when GlobalData has no instance.
     /// </summary>
     public static EventManager Instance
